The WCF host tests can leave listeners open when something goes wrong. If `Service.Stop` throws or an assertion fails in the Stop test, the host opened there is never closed. Its localhost pipe listener then outlives the test. The Start test also never cleans up whatever host the failed `Start` leaves behind. Other tests in the "gateway service" collection can then fail for reasons unrelated to their own code.

The tests should always release what they open, on every path. A renamed `host` field should fail with a clear message, not an obscure null reference. The Stop test should also check that the host really was open before `Stop` and that the endpoint address kept the machine name.

The Stop test builds a host from `ServiceHostConfiguration.CreateServiceHost()`. It moves the listen URI to localhost, clears the announcement endpoints and opens the host. It then writes the host into a fresh `Service` through reflection, calls `Stop`, and asserts `CommunicationState.Closed`. Nothing runs if any step between `host.Open()` and the final assertion fails. If `Stop` throws, or leaves the host in `Opened` so the assertion fails, the test ends with a live named-pipe listener at net.pipe on localhost. That is a real bug in the test rather than a style point. The class shares a collection and fixture with the service tests. A pipe address still held by this host makes the next host that listens there fail to open, so one failure turns into several unrelated ones.

The Start test has a milder form of the same gap. It calls `new Service().Start()` and only asserts that some exception comes out. Whatever host `Start` leaves in its private `host` field afterwards is never touched. That host may be faulted, or it may have its UDP discovery endpoint or other listeners partly open. `Start` probably aborts its own failed attempts, but that still has to be checked, and the test should not rely on it. Aborting a host is safe in any state, so the test can abort whatever it finds in the field once the assertion has run.

The Stop test reaches the private field by `typeof(Service).GetField("host", BindingFlags.NonPublic | BindingFlags.Instance)`. If the field is renamed, this returns null, and the test fails with a `NullReferenceException` on `SetValue`. That points nowhere useful. I want one small private helper that looks the field up and asserts it is not null, so both tests share the lookup and the failure message names the cause. I am deliberately not using a static readonly field for this. An assertion in a static initializer would surface as a `TypeInitializationException` for the whole class, which is worse than the current behaviour.

For cleanup I considered calling `service.Stop()` in a finally block of the Start test. That would test `Stop` on a faulted host as a side effect, and `Stop` throwing there would mask the real result. Abort on the host itself is the plain teardown. I read the field as `ICommunicationObject` rather than `ServiceHost`. The field's declared type only has to accept a `ServiceHost`, and `Abort` is all I need. A null field, meaning `Start` threw before assigning anything, simply skips the abort.

In the Stop test, the finally aborts the host only when its state is not `Closed`. On the passing path `Stop` has already closed it, and the finally does nothing. On a failing path the host is aborted, and the original exception or assertion failure still propagates unchanged. Take the example where `Stop` returns but the host is still `Opened`. Today the test reports "expected Closed, actual Opened" and the listener stays up. With the change, the same message is reported and the listener is gone.

While the host is open I can also pin down two things the test currently takes on trust. The first is that `host.State` is `Opened` before `Stop`. Otherwise a host that somehow never opened would make the final `Closed` check say nothing about closing. The second is the existing comment that only the listen address moves to localhost. After the `UriBuilder` change, `endpoint.Address.Uri.Host` should still equal `Environment.MachineName`, compared case-insensitively exactly as the first test does. For example, on a machine named "BUILD01" the listen URI host becomes "localhost" while the address host stays "BUILD01", and the new assertion checks the second half of that.

None of this loosens a check. The `ThrowsAny<Exception>` on `Start` and the `Closed` assertion stay as they are, and the first part of the Stop test, `new Service().Stop()` on a never-opened service, is unchanged. The first test only creates a host and never opens it, so it holds no listener and needs no teardown.

Edge cases: if `host.Open()` itself throws, the try block is never entered. That is fine, because a host that failed to open holds no listener worth aborting, and WCF faults it on the way out. If the reflection lookup fails inside the Stop test, the helper's `Assert.NotNull` fires inside the try, so the already-open host is still aborted. That is why the lookup sits after `Open` and inside the guarded block.

@@ -19,6 +19,15 @@
     [Collection("gateway service")]
     public class HostTests
     {
+        // Looks up Service's private "host" field, failing here with a clear message if the
+        // field is renamed rather than later as a NullReferenceException.
+        private static FieldInfo GetHostField()
+        {
+            FieldInfo field = typeof(Service).GetField("host", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(field);
+            return field;
+        }
+
         [Fact]
         public void CreateServiceHost_HasThePipeEndpointAndTtl0Discovery()
         {
@@ -43,7 +52,21 @@
         {
             // Mono opens neither the pipe at the machine's name nor the announcement, so each of
             // the 24 attempts fails, 5 s apart.
-            Assert.ThrowsAny<Exception>(() => new Service().Start());
+            var service = new Service();
+            try
+            {
+                Assert.ThrowsAny<Exception>(() => service.Start());
+            }
+            finally
+            {
+                // Whatever host Start left behind, even with listeners partly open, is aborted
+                // so the next test in the collection starts clean.
+                var leftOver = GetHostField().GetValue(service) as ICommunicationObject;
+                if (leftOver != null)
+                {
+                    leftOver.Abort();
+                }
+            }
         }
 
         [Fact]
@@ -61,13 +84,27 @@
             endpoint.ListenUri = new UriBuilder(endpoint.ListenUri) { Host = "localhost" }.Uri;
             host.Description.Behaviors.Find<ServiceDiscoveryBehavior>().AnnouncementEndpoints.Clear();
             host.Open();
-            var service = new Service();
-            // Reflection writes the private "host" field so Stop acts on this opened host.
-            typeof(Service).GetField("host", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(service, host);
+            try
+            {
+                Assert.Equal(Environment.MachineName, endpoint.Address.Uri.Host, StringComparer.OrdinalIgnoreCase);
+                Assert.Equal(CommunicationState.Opened, host.State);
+                var service = new Service();
+                // Reflection writes the private "host" field so Stop acts on this opened host.
+                GetHostField().SetValue(service, host);
 
-            service.Stop();
+                service.Stop();
 
-            Assert.Equal(CommunicationState.Closed, host.State);
+                Assert.Equal(CommunicationState.Closed, host.State);
+            }
+            finally
+            {
+                // If Stop throws or leaves the host open, the localhost pipe listener would
+                // otherwise outlive this test and block the next host that listens there.
+                if (host.State != CommunicationState.Closed)
+                {
+                    host.Abort();
+                }
+            }
         }
     }
 }
